A type conversion carries three colour coefficients, and they only make sense together, yet they can only be read and written one at a time. If one value is refused partway, including while copying from another conversion, the object is left with a mixture of old and new weights. Callers also have to type the common grey weightings by hand. We want to read, compare and assign the weighting as a whole, start a conversion with one, pick the usual BT.601, BT.709 and equal weightings, and scale a weighting to sum to one. A refused assignment must leave the previous weights in place.

The three coefficients are one thing in meaning and three things in the interface. Red, green and blue weights describe how a colour is folded into a single value, so a green weight says little without the other two. The class offers only CoefficientRed, CoefficientGreen and CoefficientBlue as separate properties, and each one goes straight to the native structure on every read and write.

That direct access is what makes a partial update visible. There is no managed copy that could be filled first and handed over at the end. As soon as the red setter returns, the native structure holds the new red beside the old green and blue. If the green value is then refused, the setter throws INVALID_PARAMETER and nothing puts red back.

CopyFrom shows the weakness inside the class itself. It assigns red, green and blue in turn, and its own comment says that a rejection stops the copy and leaves the remaining coefficients unchanged. Take a destination holding 0.299, 0.587, 0.114 and a source giving 0.5, some green value that gets refused, and 0.2. Under the present lines the destination ends with 0.5, 0.587, 0.114, which sums to 1.201 and is a weighting nobody asked for. With the new lines it ends with 0.299, 0.587, 0.114 again, and the caller still gets the same exception from the green setter.

In practice a copy between two plain instances is probably rarely refused, because the source's values have already been accepted once. The more likely victim is a caller who writes three values of their own. That caller has to write the same save, try and restore code around three property assignments every time, so the better place for it is here, with CopyFrom as one more user of it.

I want a small value type for the weighting, nested in the class because it has no meaning away from this conversion. CoefficientSet holds the three numbers and cannot be altered after construction, so a weighting can be passed around and kept without being tied to a native structure. GetCoefficients reads one through the properties and SetCoefficients assigns one. I prefer methods to a fourth property: a property would turn up in anything that walks the public properties of the class, and the existing ones carry description and category attributes, which suggests that a property grid probably does exactly that.

SetCoefficients writes through the three existing setters, in the red, green, blue order CopyFrom uses today. The setters are virtual, so a derived class that narrows the accepted range keeps its say, and the exception a caller sees is the one the refusing setter raises, with its own location. I do not wrap or relabel it.

The restore step deliberately works differently. It takes the three previous values from the native structure before any write, and puts them back by calling Module1 directly, ignoring the result. If it went through the setters, a refusal during the restore would throw from the finally block and hide the first error. The price is that a derived class keeping its own managed copy of a coefficient would not see the restore. Since this class keeps the values only in the native structure, I accept that and leave it stated in the comment.

Another approach would be to check all three values before writing any. The class has no rule of its own for what is acceptable; that decision belongs to the native side and is only learnt by trying. Copying a guessed range into managed code would risk refusing values that work today, so trying and undoing is the honest solution. One thing to check is whether the native setters judge each value alone. If they look at the other two as well, a valid set could still be refused halfway, but the previous weights would then normally come back too.

The usual weightings belong next to the type. BT.601 is 0.299, 0.587, 0.114, BT.709 is 0.2126, 0.7152, 0.0722, and the equal one is a third each. All three sum to one within rounding. They are offered as values to choose from and do not become a default: the native structure's initial coefficients stay what they are for a conversion created without arguments.

Scaling is the other operation that needs all three numbers at once. Normalize divides each by their sum, so 2, 1, 1 with a sum of 4 becomes 0.5, 0.25, 0.25. With the present properties a caller must read all three first, because dividing red in place and then summing again would give wrong shares for green and blue. A sum that is zero, negative, not a number or infinite has no sensible scaling, and Normalize raises INVALID_PARAMETER for it. A negative sum would otherwise flip every sign without a word, which is worse than an error.

A constructor taking a weighting is worth having because conversions are often built inline. The video simulator's image buffer passes a fresh CFviTypeConvert directly to its convert call, and such a caller has no statement in which to set coefficients. The new constructor chains to the parameterless one and then assigns the set. If the assignment is refused, it disposes the base before the exception leaves, since the caller never receives an object to dispose. The parameterless constructor is untouched, so that call still compiles and behaves as it does now.

Equality needs care over not-a-number values. The present comparison uses !=, so two conversions whose red is NaN are unequal. Double.Equals would call them equal, and using it would quietly alter the result. CoefficientSet therefore compares with ==, and the conversion's Equals gives the same answer as before. It now reads all coefficients before comparing instead of stopping at the first difference, but that happens inside the same try, so a getter that throws still leads to false.

Serialization must not move. GetObjectData takes the weighting once and writes it under the same three keys, in the same order and as doubles, so saved data keeps its shape. The gain there is only that reading the full weighting has one path. The individual properties remain for callers that truly want to change one weight, and their documentation gets a remark pointing to the grouped assignment, since someone setting red alone is the person most likely to need it.

Tests should pin the restore first: give a conversion the BT.601 weights, assign a set whose green or blue value the native side refuses, expect INVALID_PARAMETER, and read back all three old values. Which value is refused has to be found from the native rules. Further cases are a round trip through SetCoefficients and GetCoefficients, the constructor holding the weights it was given, 2, 1, 1 scaling to 0.5, 0.25, 0.25, and 0, 0, 0 being refused by Normalize. One more point to check is assignment on a conversion with no usable body, because the old values are now read before the first write.

@@ -3,8 +3,10 @@
  * conversion object with one source and one destination image slot and three colour coefficients.
  * The coefficients exist only in the native structure: their properties call Module1 on every read
  * and write. As a result, SaveToBody and LoadFromBody leave them to that direct access, while
- * serialization, CopyFrom and Equals go through the properties. A setter the native side rejects
- * throws INVALID_PARAMETER. Execute and Validate re-throw base CFviException errors with this
+ * serialization, CopyFrom and Equals go through the properties by way of a CoefficientSet, the
+ * three values taken as one weighting. A setter the native side rejects throws INVALID_PARAMETER,
+ * and SetCoefficients then puts the previous three values back, so that a weighting is assigned
+ * completely or not at all. Execute and Validate re-throw base CFviException errors with this
  * class's location.
  */
 using System;
@@ -35,6 +37,136 @@
         /// </summary>
         public const int DstImageCount = 1;
 
+        #region CoefficientSet
+
+        /// <summary>
+        /// ３つの比（Ｒ，Ｇ，Ｂ）をひとまとめにした構造体。
+        /// The three colour coefficients taken as one weighting. The values cannot be changed after construction.
+        /// </summary>
+        public struct CoefficientSet : IEquatable<CoefficientSet>
+        {
+            /// <summary>
+            /// 均等な比
+            /// The same weight for red, green and blue.
+            /// </summary>
+            public static readonly CoefficientSet Average = new CoefficientSet(1.0 / 3.0, 1.0 / 3.0, 1.0 / 3.0);
+            /// <summary>
+            /// ITU-R BT.601 の輝度の比
+            /// The luma weights of ITU-R BT.601.
+            /// </summary>
+            public static readonly CoefficientSet Bt601 = new CoefficientSet(0.299, 0.587, 0.114);
+            /// <summary>
+            /// ITU-R BT.709 の輝度の比
+            /// The luma weights of ITU-R BT.709.
+            /// </summary>
+            public static readonly CoefficientSet Bt709 = new CoefficientSet(0.2126, 0.7152, 0.0722);
+
+            private readonly System.Double m_Red;
+            private readonly System.Double m_Green;
+            private readonly System.Double m_Blue;
+
+            /// <summary>
+            /// コンストラクタ。値の検査は行いません。
+            /// The values are not checked here. The native side judges them on assignment.
+            /// </summary>
+            /// <param name="red">比（Ｒ）</param>
+            /// <param name="green">比（Ｇ）</param>
+            /// <param name="blue">比（Ｂ）</param>
+            public CoefficientSet(System.Double red, System.Double green, System.Double blue)
+            {
+                m_Red = red;
+                m_Green = green;
+                m_Blue = blue;
+            }
+
+            /// <summary>
+            /// 比（Ｒ）
+            /// </summary>
+            public System.Double Red
+            {
+                get { return m_Red; }
+            }
+
+            /// <summary>
+            /// 比（Ｇ）
+            /// </summary>
+            public System.Double Green
+            {
+                get { return m_Green; }
+            }
+
+            /// <summary>
+            /// 比（Ｂ）
+            /// </summary>
+            public System.Double Blue
+            {
+                get { return m_Blue; }
+            }
+
+            /// <summary>
+            /// ３つの比の合計
+            /// The sum of the three coefficients.
+            /// </summary>
+            public System.Double Sum
+            {
+                get { return m_Red + m_Green + m_Blue; }
+            }
+
+            /// <summary>
+            /// 合計が 1 になるように調整した比を返します。
+            /// Returns the weighting scaled so that its sum is 1. The proportions are kept.
+            /// </summary>
+            /// <returns>調整後の比</returns>
+            public CoefficientSet Normalize()
+            {
+                System.Double sum = this.Sum;
+                // The negated comparison also refuses NaN. A negative sum would flip every sign.
+                if (!(sum > 0) || Double.IsInfinity(sum))
+                    throw new FVIL.CFviException(FVIL.ErrorCode.INVALID_PARAMETER, "FVIL::Conversion::CFviTypeConvert::CoefficientSet::Normalize");
+
+                return new CoefficientSet(m_Red / sum, m_Green / sum, m_Blue / sum);
+            }
+
+            /// <summary>
+            /// ３つの比がすべて等しいかどうかを示します。
+            /// </summary>
+            /// <param name="other">比較対象</param>
+            /// <returns>すべて等しい場合 true。それ以外の場合は false。</returns>
+            public bool Equals(CoefficientSet other)
+            {
+                // Compared with ==, so a NaN coefficient never equals anything.
+                return m_Red == other.m_Red
+                    && m_Green == other.m_Green
+                    && m_Blue == other.m_Blue;
+            }
+
+            /// <summary>
+            /// 指定されたオブジェクトとインスタンスが等しいかどうかを示します。
+            /// </summary>
+            /// <param name="object">比較対象</param>
+            /// <returns>等しい場合 true。それ以外の場合は false。</returns>
+            public override bool Equals(Object @object)
+            {
+                return (@object is CoefficientSet) && this.Equals((CoefficientSet)@object);
+            }
+
+            /// <summary>
+            /// ハッシュコードを返します。
+            /// </summary>
+            /// <returns>３つの比から計算した値</returns>
+            public override int GetHashCode()
+            {
+                unchecked
+                {
+                    int hash = m_Red.GetHashCode();
+                    hash = (hash * 397) ^ m_Green.GetHashCode();
+                    hash = (hash * 397) ^ m_Blue.GetHashCode();
+                    return hash;
+                }
+            }
+        }
+        #endregion CoefficientSet
+
         /// <summary>
         /// Gives the conversion exactly one source and one destination image slot.
         /// </summary>
@@ -73,6 +205,29 @@
                 if (!success) base.Dispose(true);
             }
         }
+
+        /// <summary>
+        /// 比（Ｒ，Ｇ，Ｂ）を指定して、CFviTypeConvert クラスを構築するコンストラクタ。
+        /// Creates a conversion that starts with the given weighting.
+        /// </summary>
+        /// <param name="coefficients">３つの比</param>
+        public CFviTypeConvert(CoefficientSet coefficients)
+            : this()
+        {
+            // success turns true only after the whole weighting has been accepted.
+            bool success = false;
+            try
+            {
+                SetCoefficients(coefficients);
+
+                success = true;
+            }
+            finally
+            {
+                // The caller receives no object to dispose when the weighting is refused.
+                if (!success) base.Dispose(true);
+            }
+        }
         #endregion Constructor
 
         #region Methods
@@ -91,9 +246,10 @@
             // and stored under a fixed key.
             base.GetObjectData(info, context);
 
-            info.AddValue("CoefficientRed", this.CoefficientRed);
-            info.AddValue("CoefficientGreen", this.CoefficientGreen);
-            info.AddValue("CoefficientBlue", this.CoefficientBlue);
+            CoefficientSet coefficients = this.GetCoefficients();
+            info.AddValue("CoefficientRed", coefficients.Red);
+            info.AddValue("CoefficientGreen", coefficients.Green);
+            info.AddValue("CoefficientBlue", coefficients.Blue);
         }
         #endregion Serialization
 
@@ -116,12 +272,10 @@
             // A non-matching argument type throws InvalidCastException here once base.CopyFrom has
             // returned.
             CFviTypeConvert conversion = (CFviTypeConvert)@object;
-            // Assignments go through the setters in red, green, blue order. If one is rejected,
-            // CFviException with INVALID_PARAMETER stops the copy and leaves the remaining
-            // coefficients unchanged.
-            this.CoefficientRed = conversion.CoefficientRed;
-            this.CoefficientGreen = conversion.CoefficientGreen;
-            this.CoefficientBlue = conversion.CoefficientBlue;
+            // The weighting is assigned as a whole. If one coefficient is rejected, CFviException
+            // with INVALID_PARAMETER stops the copy and this object keeps its previous three
+            // coefficients. What base.CopyFrom has copied stays.
+            this.SetCoefficients(conversion.GetCoefficients());
             
             return this;
         }
@@ -143,9 +297,7 @@
                 // All three coefficients must match before base.Equals is asked. Any exception on
                 // the way, from a getter or from the base, gives false.
                 CFviTypeConvert conversion = (CFviTypeConvert)@object;
-                if (this.CoefficientRed != conversion.CoefficientRed) return false;
-                if (this.CoefficientGreen != conversion.CoefficientGreen) return false;
-                if (this.CoefficientBlue != conversion.CoefficientBlue) return false;
+                if (this.GetCoefficients().Equals(conversion.GetCoefficients()) == false) return false;
 
                 return base.Equals(@object);
             }
@@ -291,6 +443,55 @@
             return Module1.CheckTypeConvertSource(src._fvcl());
         }
 
+        /// <summary>
+        /// ３つの比（Ｒ，Ｇ，Ｂ）をまとめて取得します。
+        /// Returns the three current coefficients as one weighting.
+        /// </summary>
+        /// <returns>現在の比</returns>
+        public CoefficientSet GetCoefficients()
+        {
+            // The result is a copy. Later changes to the native structure do not reach it.
+            return new CoefficientSet(this.CoefficientRed, this.CoefficientGreen, this.CoefficientBlue);
+        }
+
+        /// <summary>
+        /// ３つの比（Ｒ，Ｇ，Ｂ）をまとめて設定します。
+        /// いずれかの値が拒否された場合は、３つとも設定前の値に戻します。
+        /// Assigns the three coefficients together. If one is refused, all three keep their previous values.
+        /// </summary>
+        /// <param name="coefficients">設定する比</param>
+        public unsafe void SetCoefficients(CoefficientSet coefficients)
+        {
+            // The previous values are taken from the native structure before the first write.
+            FVCL.Conversion.CFvTypeConvert* body = this._fvcl();
+            System.Double red = Module1.GetCoefficientRed(body);
+            System.Double green = Module1.GetCoefficientGreen(body);
+            System.Double blue = Module1.GetCoefficientBlue(body);
+
+            bool success = false;
+            try
+            {
+                // The setters decide what is acceptable, and their exception reaches the caller
+                // as it is.
+                this.CoefficientRed = coefficients.Red;
+                this.CoefficientGreen = coefficients.Green;
+                this.CoefficientBlue = coefficients.Blue;
+
+                success = true;
+            }
+            finally
+            {
+                // Restored directly in the native structure and without a check of the results.
+                // Going through the setters could throw here and hide the first error.
+                if (!success)
+                {
+                    Module1.SetCoefficientRed(body, red);
+                    Module1.SetCoefficientGreen(body, green);
+                    Module1.SetCoefficientBlue(body, blue);
+                }
+            }
+        }
+
         #endregion Methods
 
         #region Properties
@@ -298,6 +499,9 @@
         /// <summary>
         /// 比（Ｒ）
         /// </summary>
+        /// <remarks>
+        /// Changes red alone. Use <see cref="SetCoefficients"/> to replace the whole weighting.
+        /// </remarks>
         [CFviDescription("P:FVIL.Conversion.CFviTypeConvert.CoefficientRed")]
         [Category("Parameter")]
         public virtual unsafe System.Double CoefficientRed
@@ -322,6 +526,9 @@
         /// <summary>
         /// 比（Ｇ）
         /// </summary>
+        /// <remarks>
+        /// Changes green alone. Use <see cref="SetCoefficients"/> to replace the whole weighting.
+        /// </remarks>
         [CFviDescription("P:FVIL.Conversion.CFviTypeConvert.CoefficientGreen")]
         [Category("Parameter")]
         public virtual unsafe System.Double CoefficientGreen
@@ -346,6 +553,9 @@
         /// <summary>
         /// 比（Ｂ）
         /// </summary>
+        /// <remarks>
+        /// Changes blue alone. Use <see cref="SetCoefficients"/> to replace the whole weighting.
+        /// </remarks>
         [CFviDescription("P:FVIL.Conversion.CFviTypeConvert.CoefficientBlue")]
         [Category("Parameter")]
         public virtual unsafe System.Double CoefficientBlue
